The radar downloader declares a WRImageReceived event and an event-args type that carries the map and the overlay separately. Nothing ever raises that event. The only way to get a frame is the merged call, which bakes the overlay into the map at one fixed alpha.

A caller that wants to keep the two layers apart, for example to lay the overlay over the map itself or change its transparency later, has no way to ask for that. The program already has a handler for that event, but it never fires.

Add an asynchronous call that returns the map and the overlay separately through WRImageReceived. It should have the same timeout, threading and cancel behaviour as the merged call.

Today GetWRImageFromWRWS starts a one-shot Timer and a background worker. The worker calls GetImage, which computes the bounding box from a MercatorCS. It then loads the map, from WRWS or from Paths.RadarImageMap, fetches the overlay, sets its Alpha and merges the two into one Bitmap. Both source images sit in using blocks, so only the merged bitmap survives. Whichever of result, timeout or CancelCall comes first sets _done. Finish then posts OnWRCImageReceived through the captured SynchronizationContext, or calls it directly if there was none. WRImageReceived is declared right next to WRCImageReceived, and WRImageReceivedEventArgs adds ImgOverlay and Message2. The comment on that class says plainly that nothing raises the event, so there is a gap here, not a bug hidden somewhere.

The program already has a handler for the separate event. It takes e.ImgOverlay when it is not null and tests string.IsNullOrEmpty(e.Message2) together with !e.Canceled. It then calls CreateFinalImage with Message1, Message2, Canceled and NewStartTime. That tells me which fields the new call has to fill and how they are read.

I want a second public method, GetWRImagesFromWRWS. It follows the merged method's shape but builds a WRImageReceivedEventArgs instead. I considered a boolean on the existing method, but its signature is in use and it already carries an unused loopInterval parameter. Adding a flag that changes which event fires would make that call harder to read. A separate method also lets me drop the legend parameter. The legend is drawn along the bottom edge of the merged image. Drawing it onto the bare map would put it under the overlay, and a caller that composes the layers itself can place its own legend.

The new worker body needs its own GetImages. It cannot reuse GetImage, because the using blocks there dispose the map and the overlay, and here both have to outlive the call. The bounding-box arithmetic is identical in both, so I move it into a static GetBoundingBox. The comment about west, south, east, north moves with it, and GetImage shrinks to one call. The numbers stay exactly the same.

For lat 0, lon 0, a width of 240 and a height of 320, both calls still ask for the box from x−120 to x+120 and from y+160 to y−160 at the given zoom. In GetImages the map is created outside a try. If the overlay download throws, the catch disposes the map and rethrows, because nobody else would ever free it. The worker's own catch then logs the exception and turns it into the error result, as the merged call does.

For messages, I fill the fields the way the existing handler reads them. The handler gates its success path on Message2 being empty. So the overlay's server message goes into Message2, and the timeout text "Radar image download timed out." and the "Error getting radar image:\n" prefix also go into Message2. Message1 stays null.

If these texts went into Message1 instead, a timeout would arrive with an empty Message2 and both images null. The handler would then probably take its success path with no overlay. Loop, LoopInt and NewStartTime are computed the same way as in GetImage. A nonzero reported interval rounds loopStartTime up with TimeHelper.RoundDateTime and Ceiling, and a zero interval gives DateTime.MinValue. Alpha is applied to the returned AlphaImage, so a caller passing 128 gets an overlay with Alpha 128 and a map that is untouched.

Finish keeps its signature and its locking. The first result still wins, and a cancel still suppresses everything. What changes is the dispatch. Instead of always calling OnWRCImageReceived, it goes through a small Raise. Raise checks whether the args are a WRImageReceivedEventArgs and calls a new OnWRImageReceived for those, and the old path for everything else. Because WRImageReceivedEventArgs derives from WRCImageReceivedEventArgs, the timer callback and the worker of the new call can both pass their args into the same Finish.

A merged call still only ever builds the base type, so it is always routed to WRCImageReceived exactly as before. I prefer this type test to a field recording which kind of call is running. A field would have to be set before the timer starts, and it would be one more piece of shared state under the lock.

Some edge cases. The object is still single-use: _done is never reset, so a second call of either kind on the same instance raises nothing. That is unchanged, and callers already create a fresh instance per download. If the timeout fires first, the worker's later map and overlay are dropped without being disposed. The merged call drops its bitmap the same way, so I leave that alone. The Timer delegate and the anonymous ThreadStart are the same constructs the file already uses, so nothing new is needed for the compact framework.

Comments have to follow the change. The class summary should say that a frame comes either merged through WRCImageReceived or apart through WRImageReceived. The summary on WRImageReceivedEventArgs must stop saying that nothing raises the event, and it should say that Message2 carries the overlay message and any failure.

A test should pin down several things. First, a separate call raises WRImageReceived once, and never WRCImageReceived. Second, its ImgBase and ImgOverlay are both non-null and not disposed, and the overlay's Alpha equals the argument. Third, a very short timeout gives null images, a null Message1 and Message2 equal to the timeout text. Fourth, CancelCall before completion raises nothing. Finally, the merged call still raises only WRCImageReceived with its merged bitmap and the same bounding box.

@@ -12,8 +12,9 @@
     public delegate void WRImageReceivedEventHandler(object sender, WRImageReceivedEventArgs e);
 
     /// <summary>
-    /// Gets a radar frame (map and overlay merged) on a worker thread. The result is raised on the
-    /// thread that created this object when it has a message loop, else on the worker.
+    /// Gets a radar frame on a worker thread, either with map and overlay merged (WRCImageReceived)
+    /// or with the two apart (WRImageReceived). The result is raised on the thread that created
+    /// this object when it has a message loop, else on the worker.
     /// </summary>
     public class ImageDownloadAsync
     {
@@ -66,6 +67,32 @@
         }
 
         /// <summary>
+        /// Like GetWRImageFromWRWS, but the map and the overlay come back apart through
+        /// WRImageReceived, so the caller can lay them together itself. Message1 stays empty; a
+        /// server message, a timeout or an error is given in Message2.
+        /// </summary>
+        public void GetWRImagesFromWRWS(double lat, double lon, int zoom, int width, int height, string deviceId, DateTime time, bool getMap, int index, string version, string sensor, DateTime loopStartTime, int alpha)
+        {
+            _timer = new Timer(delegate { Finish(new WRImageReceivedEventArgs(null, null, null, "Radar image download timed out.", false, 0, DateTime.MinValue, false)); }, null, _timeout, Timeout.Infinite);
+            Thread worker = new Thread(delegate()
+            {
+                WRImageReceivedEventArgs e;
+                try
+                {
+                    e = GetImages(lat, lon, zoom, width, height, deviceId, time, getMap, index, version, sensor, loopStartTime, alpha);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteExceptionLog(ex.Message, ex.StackTrace);
+                    e = new WRImageReceivedEventArgs(null, null, null, "Error getting radar image:\n" + ex.Message, false, 0, DateTime.MinValue, false);
+                }
+                Finish(e);
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
         /// Ends a running call: its result is dropped and nothing is raised for it.
         /// </summary>
         public void CancelCall()
@@ -78,13 +105,7 @@
 
         private WRCImageReceivedEventArgs GetImage(double lat, double lon, int zoom, int width, int height, string deviceId, DateTime time, bool getMap, int index, string version, string sensor, DateTime loopStartTime, bool legend, int alpha)
         {
-            // The overlay box is the map's extent: the pixel box centred on the position at this
-            // zoom, ordered west, south, east, north.
-            MercatorCS m = new MercatorCS(zoom);
-            int x = m.lonToX(lon);
-            int y = m.latToY(lat);
-            string bbox = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
-                m.xToLon(x - width / 2), m.yToLat(y + height / 2), m.xToLon(x + width / 2), m.yToLat(y - height / 2));
+            string bbox = GetBoundingBox(lat, lon, zoom, width, height);
 
             string error;
             bool exists;
@@ -104,6 +125,44 @@
                         TimeHelper.RoundDateTime(loopStartTime, newLoopInterval, TimeHelper.eRoundingDirection.Ceiling) : DateTime.MinValue;
                     return new WRCImageReceivedEventArgs(merged, error, exists, newLoopInterval, newStartTime, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The overlay box is the map's extent: the pixel box centred on the position at this
+        /// zoom, ordered west, south, east, north.
+        /// </summary>
+        private static string GetBoundingBox(double lat, double lon, int zoom, int width, int height)
+        {
+            MercatorCS m = new MercatorCS(zoom);
+            int x = m.lonToX(lon);
+            int y = m.latToY(lat);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                m.xToLon(x - width / 2), m.yToLat(y + height / 2), m.xToLon(x + width / 2), m.yToLat(y - height / 2));
+        }
+
+        private WRImageReceivedEventArgs GetImages(double lat, double lon, int zoom, int width, int height, string deviceId, DateTime time, bool getMap, int index, string version, string sensor, DateTime loopStartTime, int alpha)
+        {
+            string bbox = GetBoundingBox(lat, lon, zoom, width, height);
+
+            string error;
+            bool exists;
+            int newLoopInterval;
+            Bitmap map = getMap ? ImageDownload.GetMapFromWRWS(lat, lon, zoom, width, height, deviceId, time) : new Bitmap(Paths.RadarImageMap);
+            try
+            {
+                AlphaImage overlay = ImageDownload.GetOverlayFromWRWS(bbox, width, height, zoom, true, time, index, deviceId, version, sensor, out error, out exists, out newLoopInterval);
+                overlay.Alpha = (uint)alpha;
+                // The loop start moves as in the merged call.
+                DateTime newStartTime = newLoopInterval != 0 ?
+                    TimeHelper.RoundDateTime(loopStartTime, newLoopInterval, TimeHelper.eRoundingDirection.Ceiling) : DateTime.MinValue;
+                return new WRImageReceivedEventArgs(map, overlay, null, error, exists, newLoopInterval, newStartTime, false);
+            }
+            catch
+            {
+                // Nobody gets the map when the overlay fails, so it is freed here.
+                map.Dispose();
+                throw;
             }
         }
 
@@ -151,11 +210,35 @@
             }
             if (_context != null)
             {
-                _context.Post(delegate { OnWRCImageReceived(e); }, null);
+                _context.Post(delegate { Raise(e); }, null);
             }
             else
             {
+                Raise(e);
+            }
+        }
+
+        /// <summary>
+        /// A result of the separate call goes to WRImageReceived, any other to WRCImageReceived.
+        /// </summary>
+        private void Raise(WRCImageReceivedEventArgs e)
+        {
+            WRImageReceivedEventArgs separate = e as WRImageReceivedEventArgs;
+            if (separate != null)
+            {
+                OnWRImageReceived(separate);
+            }
+            else
+            {
                 OnWRCImageReceived(e);
+            }
+        }
+
+        private void OnWRImageReceived(WRImageReceivedEventArgs e)
+        {
+            if (WRImageReceived != null)
+            {
+                WRImageReceived(this, e);
             }
         }
 
@@ -202,7 +285,8 @@
     }
 
     /// <summary>
-    /// Map and overlay apart; nothing raises WRImageReceived.
+    /// Map and overlay apart, raised through WRImageReceived by GetWRImagesFromWRWS. Message2
+    /// carries the overlay message and any timeout or error.
     /// </summary>
     public class WRImageReceivedEventArgs : WRCImageReceivedEventArgs
     {
